The section statistics for the mean, standard deviation and coefficient of variation all drop test points that have no wave data before they compute anything. The minimum has no such option. The per-point amplitude and velocity arrays hold 0 for every point without wave data, so a minimum taken over the whole array comes out as 0 whenever a section has even one empty point. That makes the reported minimum amplitude meaningless. Please provide a section-aware minimum that compacts the points the same way the other section statistics do, and leave the existing plain minimum unchanged.

Today GetMin(float[] tArray, int len) scans the first len entries and returns the smallest one, or 0.0f when len is not positive. It does not know which entries belong to real measurements. CalAArry leaves 0 in the result for every test point whose WaveData is null, and CalVArry does the same through GetCurT. The report code in the program passes the raw CalAArry array straight to GetMin. A single point without data therefore pulls the minimum down to 0. In dB terms that is the value a real point gets only when its sample sits exactly at 2048.

GetAvg, GetStandardDeviation and GetVariation each take a CCklSection and an interval l, and they run their input through Samlistpro first. With l = 0, Samlistpro keeps only the points that have wave data. The minimum is the only statistic in that group without this step. So the gap is a missing capability, not a wrong formula.

I do not want to change the existing two-argument GetMin. Other callers may rely on it as a plain minimum over any array, and its results must not move. A new overload with the same section and l parameters as the other section statistics fits the existing pattern. It cannot clash with current calls, because it needs at least three arguments and every current call passes two. Callers can then switch to the new overload on their own schedule.

GetStandardDeviation and GetVariation each repeat the same copy-then-compact preamble. Rather than copy it a third time, I add a small protected helper next to Samlistpro. It copies the first len entries, compacts the copy, and hands back the array with len updated by reference. The section GetMin then takes that compacted copy and returns the plain GetMin over it. The helper skips Samlistpro when len is 0. That matters because Samlistpro allocates its scratch array with len entries but loops over end - head + 1 of them, so an empty input would index past the end. With the guard, an empty input returns an empty copy, and GetMin returns 0 for it just as before. I leave the two existing statistics alone, so their behaviour cannot shift.

The compaction keeps Samlistpro's rules exactly. With l > 0 it takes every (l+1)-th point whether or not that point has data, so zeros can still appear there. That matches what GetStandardDeviation already does with the same l. Samlistpro also drops the last kept entry when the section ends on the list's final point and that point has data. The new minimum inherits that rule, so it stays consistent with the mean that sits beside it in the report.

Here is a worked example. A section has five test points, head 0 and end 3, and point 1 has no wave data. CalAArry gives 62, 0, 58, 60, 55. The plain GetMin over all five returns 0. The section GetMin with l = 0 compacts over indices 0 to 3, skips index 1, and keeps 62, 58 and 60. Because end is not the last index (4), len becomes 3 and the result is 58. If instead every point has data and the section ends at index 4, the usual final-entry drop applies and the minimum comes from the remaining entries.

Two comments need updating. The file header says the section statistics compact their input only before averaging, and the CalAArry comment only says that empty points keep 0. I update both so they point to the compacted minimum.

A test should check that the new overload returns the smallest non-empty value in a section that contains one null-WaveData point, where the plain GetMin returns 0. It should also check that a zero-length input returns 0 without throwing, and that the two-argument GetMin still returns 0 for the same array.

@@ -4,8 +4,8 @@
  * the second-order recursive low-pass and/or high-pass filters (√2 damping) in place. CalFrequence
  * low-passes a trace, removes its mean, windows up to 512 samples, runs a 512-point FFT and
  * reports the peak frequency plus a scaled spectrum. The section statistics compact their input
- * with Samlistpro before averaging. The amplitude helpers turn samples into mV and dB. The virtual
- * Calculate* hooks return 0 here and are meant to be overridden.
+ * with Samlistpro before averaging or taking a minimum. The amplitude helpers turn samples into mV
+ * and dB. The virtual Calculate* hooks return 0 here and are meant to be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -664,6 +664,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a compacted copy of the first len entries of tArray; tArray itself is left
+		/// untouched and len becomes the kept count. An empty input comes back empty.
+		/// </summary>
+		protected float[] CompactCopy(float[] tArray, ref int len, CCklSection section, int l = 0)
+		{
+			float[] array = new float[len];
+			for (int i = 0; i < len; i++)
+			{
+					array[i] = tArray[i];
+			}
+			// Samlistpro walks end - head + 1 entries, so it is skipped for an empty input.
+			if (len > 0)
+			{
+					Samlistpro(array, ref len, section, l);
+			}
+			return array;
+		}
+
 
 		/// <summary>   
 		/// 计算比对声速差均值，全部段与单个比对段
@@ -854,6 +873,21 @@
 		}
 
 
+		/// <summary>
+		/// Minimum over a section after the same compaction as the other section statistics.
+		/// With l = 0, points without wave data (left at 0 by CalAArry and CalVArry) are skipped.
+		/// </summary>
+		/// <param name="tArray"></param>
+		/// <param name="len"></param>
+		/// <param name="cCklSection"></param>
+		/// <param name="l">  取样间隔值  </param>
+		/// <returns></returns>
+		public float GetMin(float[] tArray, int len, CCklSection cCklSection, int l = 0)
+		{
+			float[] array = CompactCopy(tArray, ref len, cCklSection, l);
+			return GetMin(array, len);
+		}
+
 		/// <summary>   
 		/// 查找声速差最小值
 		/// </summary>   
@@ -954,7 +988,8 @@
 		/// <returns></returns>
 		public float[] CalAArry(CCklSection cCklSection)
 		{
-			// Points without wave data keep 0 in the result.
+			// Points without wave data keep 0 in the result; the section overload of GetMin
+			// compacts them away (with l = 0) before taking the minimum.
 			int num = cCklSection.TestPointList.Count;
 			float[] array = new float[num];
 			int i;
